The display tests feed every display the same data, where each sample's value equals its position. A display that confuses the two, for instance a cursor readout that echoes the cursor position instead of the measured value, passes all of them. Data that decreases along the axis is never tried either. The trend, spectrum and cursor readout tests should each also run on data whose values differ from their positions, both rising and falling, so that such mix-ups make a test fail. Everything checked today for the existing data must still be checked, with the same limits.

The ramp these tests share builds each point from the loop index alone: the position is `i` and the value is `(float)i`. Position and value are therefore the same number for every sample. That makes the expected results easy to read, but it also means no assertion on this data can tell which of the two a display actually delivered.

The cursor test shows it most clearly. It asks for the overlay values at 50 and expects text starting with "50.00" and a tab. A readout that formats the cursor position and never looks at the data produces exactly that text. The test is named for giving the value at the cursor, yet what it asserts holds equally well for giving back the cursor.

The two chart tests share the weakness. The trend test wants the first shown value to be 0 and the maximum to lie between 196 and 199; the spectrum test wants the minimum between 0 and 1 and the maximum between 198 and 199. Had the positions been copied into the value array by mistake, those limits would be met just the same. Both also assume that the smallest value sits at the start and the largest at the end, so a line running downwards is never exercised.

The cure is to keep a straight line but give it a slope and an offset. I prefer that to irregular data, because on a straight line the expected value at any position is one short expression, and the present tolerances, which are really tolerances in samples, carry over to any slope. Merely swapping y = x for another line would lose today's case, so y = x stays as the first case of each test and the new lines run beside it.

The lines I choose are y = x/2 and y = 99.5 - x/2. At position 50 the first gives 25 and the second 74.5, so the readout must start with "25.00" or "74.50", and an echoed position fails both. Over positions 0 to 199 they cover 0 to 99.5 and 99.5 down to 0, which stays inside the 0 to 199 span of the current data, so the axis scale should need no adjustment. Halves are also exact in `float`, so the conversion in `Ramp` brings in no rounding. I keep the expected readouts below 100 on purpose: the only format the present test establishes is a two-digit number with two decimals, and whether larger values print alike would have to be checked.

The limits have to be stated as positions rather than values. For the trend, the end of the curve must belong to the line somewhere between `Points - 4` and `Points - 1`. With y = x that is 196 to 199, exactly as today; with y = x/2 it becomes 98 to 99.5, and with the falling line 0 to 1.5. Since the two ends of such a stretch come out in opposite order on a falling line, the check has to sort them before comparing, and one small helper can do that for both chart tests.

Which extreme belongs to which end also depends on direction. On a rising line the far end is the maximum, on a falling one the minimum, so the tests choose by the sign of the slope. For the spectrum the near end is treated the same way: positions 0 to 1 mean 0 to 1 for y = x, 0 to 0.5 for y = x/2 and 99 to 99.5 for the falling line. That still leaves room for the skipped line at the edge of the first bin. A flat line would have no such ends, and I leave it out.

The trend's first point keeps its precision of three decimals, now against the line's value at 0, which is 99.5 in the falling case. That is the strictest new expectation: if the first plotted point were condensed from several samples by taking the lowest, the falling line would miss it while the rising ones would not. I think an exact start is what the display should deliver, but this case deserves a look when the tests first run.

No display code is involved, and the expectations for y = x come out numerically identical. Turning each test into a theory with the slope and offset as arguments also means a failure names the line it happened on, which a loop inside a single fact would hide. The class summary speaks only of y = x, so it has to describe the wider set of lines as well.

@@ -14,19 +14,33 @@
 namespace NorsaVex.Compass.Plot.Tests
 {
     /// <summary>
-    /// Displays fed with a ramp y = x (x = 0..199) through the chart stand-in: the arrays handed to
-    /// the chart, and the cursor readout at a known point.
+    /// Displays fed with ramps y = offset + slope * x (x = 0..199) through the chart stand-in: the
+    /// arrays handed to the chart, and the cursor readout at a known point. Besides y = x there are
+    /// ramps whose values differ from their positions, so that a display cannot pass by mixing them up.
     /// </summary>
     public class PlotDisplayTests
     {
         private const int Points = 200;
 
-        private static IScalarData Ramp()
+        private static double ValueAt(int x, double slope, double offset)
+        {
+            return offset + slope * x;
+        }
+
+        /// <summary>The value is one the ramp takes between the two positions, whichever way it runs.</summary>
+        private static void AssertOnRamp(double value, int from, int to, double slope, double offset)
+        {
+            double[] ends = { ValueAt(from, slope, offset), ValueAt(to, slope, offset) };
+            Assert.InRange(value, ends.Min(), ends.Max());
+        }
+
+        /// <summary>The values should stay within 0..Points - 1, the scale of the y axis.</summary>
+        private static IScalarData Ramp(double slope, double offset)
         {
             var points = new List<IScalarPoint>();
             for (int i = 0; i < Points; i++)
             {
-                var v = new MeasurementValue((float)i);
+                var v = new MeasurementValue((float)ValueAt(i, slope, offset));
                 points.Add(new DefaultScalarPoint(i, v, v, v));
             }
             return new CompensatedVectorCollection(points);
@@ -47,38 +61,49 @@
             return Enumerable.Range(0, chart.Data.Points).Select(p => chart.Data.Y[series, p]).Where(v => v < 1e100).ToArray();
         }
 
-        [Fact]
-        public void TrendDisplayHandsTheRampToTheChart()
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.5, 0.0)]
+        [InlineData(-0.5, 99.5)]
+        public void TrendDisplayHandsTheRampToTheChart(double slope, double offset)
         {
             var chart = new Chart();
-            IScalarData data = Ramp();
+            IScalarData data = Ramp(slope, offset);
             Show(new MultiDisplay(new ChartDriver(chart, new PlotModel()), data, PlotAxis.CreateXaxis(Xtype.Time, Points), PlotModel.SmoothType.None), data);
             double[] curve = Curve(chart, 1); // series 0 is the trend's nil plot
-            Assert.Equal(0, curve.First(), 3);
+            Assert.Equal(ValueAt(0, slope, offset), curve.First(), 3);
             // the window ends one plot step short of the last sample (XTo = GetXvalue(PlotPoints - 1))
-            Assert.InRange(curve.Max(), Points - 4, Points - 1);
+            AssertOnRamp(slope > 0 ? curve.Max() : curve.Min(), Points - 4, Points - 1, slope, offset);
         }
 
-        [Fact]
-        public void SpectrumDisplayHandsTheLinesToTheChart()
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.5, 0.0)]
+        [InlineData(-0.5, 99.5)]
+        public void SpectrumDisplayHandsTheLinesToTheChart(double slope, double offset)
         {
             var chart = new Chart();
-            IScalarData data = Ramp();
+            IScalarData data = Ramp(slope, offset);
             Show(new SpectrumDisplay(new ChartDriver(chart, new PlotModel()), data, PlotAxis.CreateXaxis(Xtype.AmpRPM, Points)), data);
             double[] curve = Curve(chart, 0);
-            Assert.InRange(curve.Min(), 0, 1); // the line at the first bin's edge is skipped
-            Assert.InRange(curve.Max(), Points - 2, Points - 1);
+            double near = slope > 0 ? curve.Min() : curve.Max();
+            double far = slope > 0 ? curve.Max() : curve.Min();
+            AssertOnRamp(near, 0, 1, slope, offset); // the line at the first bin's edge is skipped
+            AssertOnRamp(far, Points - 2, Points - 1, slope, offset);
         }
 
-        [Fact]
-        public void CursorReadoutGivesTheValueAtTheCursor()
+        [Theory]
+        [InlineData(1.0, 0.0, "50.00\t")]
+        [InlineData(0.5, 0.0, "25.00\t")]
+        [InlineData(-0.5, 99.5, "74.50\t")]
+        public void CursorReadoutGivesTheValueAtTheCursor(double slope, double offset, string expected)
         {
             var driver = new ChartDriver(new Chart(), new PlotModel());
-            IScalarData data = Ramp();
+            IScalarData data = Ramp(slope, offset);
             var display = new MultiDisplay(driver, data, PlotAxis.CreateXaxis(Xtype.Time, Points), PlotModel.SmoothType.None);
             Show(display, data);
             SortedList values = display.GetOverlayValues(50);
-            Assert.StartsWith("50.00\t", ((CursorString)values.GetByIndex(0)).text);
+            Assert.StartsWith(expected, ((CursorString)values.GetByIndex(0)).text);
         }
     }
 }
